When the player presses retry or quit in the pause menu, the click sound plays twice: once from the button and once more when the load starts. After a load has been requested, the menu still reacts. Further retry or quit clicks play the sound again and reset the time scale. Pause and continue still change the game state underneath the loading panel, and pausing probably stops time again just before the scene loads.

Each retry or quit should give exactly one click. Once loading has begun, the menu should ignore everything until the new scene takes over.

The pause menu has four button handlers. btnPausa and btnContinuar play the secondary click and switch the Juego state to EnPausa or Activo. btnReiniciar and btnSalir set Time.timeScale back to 1, play the main click through playSonidoGUIBtn, and start the abrirEscena coroutine by name. Retry passes the loaded level name. Quit passes either the title scene or the level-selection scene.

Inside abrirEscena, the cargandoNivel flag decides whether anything happens. If the flag is still false, the coroutine runs the ad check, sets the flag, and shows the loading panel. It then calls playSonidoGUIBtn a second time, yields a zero-second WaitForSeconds, and loads the scene or quits.

That second call is the first problem. The button handler has already played playSonidoGUIBtn a moment earlier, so every retry or quit produces two clicks on top of each other. The sound in the coroutine was probably meant to be the only one, or the one in the button was added later. Either way, the player hears the effect twice for one press.

The second problem is the order of checks. The flag is only consulted inside the coroutine, after the button handler has already acted. Take a second tap on retry while the first load is pending. It still assigns Time.timeScale = 1, still plays the click, and still starts a coroutine that then finds the flag set and ends. The guard makes the load itself safe, but not the side effects that come before it.

The pause and continue buttons have no check at all. A tap on pause in the frame between the retry click and the actual load still calls juego.setEstado(EstadoJuego.EnPausa). The comment next to Time.timeScale = 1 says a scene cannot load with the time scale at 0, which suggests the paused state is what drives the time scale to 0. So a pause during the load window probably undoes the very reset the retry button just made. The coroutine then waits with WaitForSeconds, which counts scaled time. Relying on it while time may have been stopped is fragile at best.

I want to decide, once and before anything else happens, whether a scene request is accepted. I will introduce a small private helper that both btnReiniciar and btnSalir call with their scene name. If cargandoNivel is already set, the helper returns immediately, with no sound and no time-scale change. Otherwise it sets the flag, restores Time.timeScale to 1, plays playSonidoGUIBtn once, and starts abrirEscena by name exactly as before.

Because the flag is now set before the coroutine starts, the coroutine must stop checking it. Otherwise it would always see true and do nothing. abrirEscena therefore loses its outer if and its second playSonidoGUIBtn call. It keeps the ad check, the optional loading panel, the single-frame yield, and the "quit" sentinel branch.

btnPausa and btnContinuar each get an early return while cargandoNivel is true. That way the Juego state cannot be flipped once a load is under way.

I also considered keeping the check where it is and only deleting the duplicate sound. That fixes the double click but leaves the repeated time reset, the stray sounds on further taps, and the pause button fighting the load. Another option was to restore the time scale inside the coroutine, just before LoadScene. That would paper over a pause pressed during the window, but the game state would still be switched to EnPausa under the loading panel, which is simply wrong. Refusing the input at the buttons addresses the cause.

For the wait, I will use yield return null instead of WaitForSeconds(0f). It still gives the loading panel one frame to be drawn before the synchronous load, which is what the existing comment explains. Unlike a timed wait, it does not depend on the time scale at all. I will rewrite that comment to say so.

Order matters slightly. StartCoroutine runs the coroutine body synchronously up to its first yield. So the sequence on an accepted request becomes: time reset, one click, ad check, loading panel, one frame, load. Today the ad check comes before the second click, and there is no second click any more, so nothing else shifts. Public handler names, the "abrirEscena" string, and the scene names chosen by each button stay as they are. Anything that wires the menu up in code, assigning lblContinuar, lblReintentar, lblSalir and panelLoading, keeps working unchanged.

Two examples show the difference. First, pressing retry once: today playSonidoGUIBtn fires twice before the reload; afterwards it fires once and the same scene reloads. Second, pressing retry and then pause on the next frame: today the second press sets the state to EnPausa and probably puts the time scale back to 0 before the load; afterwards btnPausa returns at once, the state stays as it was, and the load proceeds with time at 1.

A test should press btnReiniciar twice and check for one sound, one coroutine and one load. It should also press btnPausa or btnContinuar after btnSalir and check that setEstado is never called. Finally, it should confirm that the "quit" sentinel still reaches Application.Quit. I will update the header comment so it states that the menu ignores input once a load is requested, and add a remark to the flag describing what it now blocks.

@@ -1,8 +1,9 @@
 /*
  * Pause-menu buttons for a running race: pause and resume switch the Juego state, while retry and
- * quit restore normal time and pass a scene name to the abrirEscena coroutine. Start resolves the
- * sound and game managers through the AdministradorBusquedas object and fills the labels from the
- * current language strings, so Start must have run before any button is pressed.
+ * quit restore normal time, play the click once and pass a scene name to the abrirEscena
+ * coroutine. Once a scene load has been requested, every button of the menu is ignored. Start
+ * resolves the sound and game managers through the AdministradorBusquedas object and fills the
+ * labels from the current language strings, so Start must have run before any button is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     
 
     //Variables
+    // Set by the first retry or quit request; from then on all buttons of this menu do nothing.
     private bool cargandoNivel = false;
     private Juego juego;
     private AdministradorBusquedas administradorBusquedas;
@@ -43,29 +45,36 @@
 
     public void btnPausa()
     {
+        // Once a scene load has been requested the game must not be paused again: the pause
+        // would stop time again under the loading panel, right before the load.
+        if (cargandoNivel)
+        {
+            return;
+        }
+
         administradorSonidos.playSonidoGUIBtn2();
         juego.setEstado(EstadoJuego.EnPausa);
     }
 
     public void btnContinuar()
     {
+        if (cargandoNivel)
+        {
+            return;
+        }
+
         administradorSonidos.playSonidoGUIBtn2();
         juego.setEstado(EstadoJuego.Activo);
     }
 
     public void btnReiniciar()
     {
-        Time.timeScale = 1; //Con el Time.timescale en 0 la escena no se puede cargar
-        administradorSonidos.playSonidoGUIBtn();
         // Retry reloads the scene that is open now, so the level starts again from the beginning.
-        StartCoroutine("abrirEscena", Application.loadedLevelName);
+        solicitarEscena(Application.loadedLevelName);
     }
 
     public void btnSalir()
     {
-        Time.timeScale = 1; //Con el Time.timescale en 0 la escena no se puede cargar
-        administradorSonidos.playSonidoGUIBtn();
-
         // Quitting returns to the title screen, except in progressive games, which go back to
         // level selection instead.
         string escena = Escenas.titulo;
@@ -74,40 +83,47 @@
             escena = Escenas.seleccionNivel;
         }
         
-        StartCoroutine("abrirEscena", escena);
+        solicitarEscena(escena);
+    }
+
+    private void solicitarEscena(string nombreEscena)
+    {
+        // Only the first request in this scene counts: later clicks on retry or quit neither
+        // play the click again nor touch the time scale nor start another load.
+        if (cargandoNivel)
+        {
+            return;
+        }
+
+        cargandoNivel = true;
+        Time.timeScale = 1; //Con el Time.timescale en 0 la escena no se puede cargar
+        administradorSonidos.playSonidoGUIBtn();
+        StartCoroutine("abrirEscena", nombreEscena);
     }
 
     IEnumerator abrirEscena(string nombreEscena)
     {
-        // The flag makes repeated clicks harmless: only the first request in this scene runs the
-        // ad check, shows the loading panel and loads; later requests end at once.
-        if (!cargandoNivel)
+        // Only started by solicitarEscena, which has already set the flag and played the click.
+        AdministradorAnuncios.instancia.evaluarMostrarAnuncio();
+
+        if (panelLoading != null)
         {
-            AdministradorAnuncios.instancia.evaluarMostrarAnuncio();
+            panelLoading.mostrar();
+        }
 
-            cargandoNivel = true;
-            
-            if (panelLoading != null)
-            {
-                panelLoading.mostrar();
-            }
+        // Waiting one frame, independent of the time scale, lets the loading panel be drawn
+        // before the synchronous load starts.
+        yield return null;
 
-            administradorSonidos.playSonidoGUIBtn();
-            // A zero-second wait still yields until a later frame, so the loading panel can be
-            // drawn before the synchronous load starts.
-            yield return new WaitForSeconds(0f);
-
-            // "quit" is a sentinel name that closes the application instead of loading a scene.
-            if (nombreEscena != "quit")
-            {
-                SceneManager.LoadScene(nombreEscena);
-            }
-            else
-            {
-                Application.Quit();
-                Debug.Log("Have Quit");
-            }
-
+        // "quit" is a sentinel name that closes the application instead of loading a scene.
+        if (nombreEscena != "quit")
+        {
+            SceneManager.LoadScene(nombreEscena);
+        }
+        else
+        {
+            Application.Quit();
+            Debug.Log("Have Quit");
         }
     }
 }
